In the floating activity panel, an indicator whose active flag is off always gets the same grey outline over a transparent fill. Its status is dropped, so an inactive agent that is waiting for the user or has failed looks just like one that was never started. A binding should be able to ask for the outline of an inactive indicator to take the colour of its status, matching the colours used for fills. Agents that have not started, or whose status is unknown, keep the plain outline. This must be opt-in: existing bindings look exactly as they do now.

The indicator is split into a fill and a stroke, and each half decides on the active flag first. When the flag is off, the fill converter returns the transparent `NotStartedBrush` whatever the status is, and the stroke converter returns the theme's `AgentNotStartedStroke`. The stroke converter never looks at a status at all. So once an indicator is inactive, nothing in either half can carry the difference between waiting, failed and not started.

The values make it plain. With `false` and `TerminalStatus.Error`, the fill is transparent and the stroke is the theme outline, or `#555555` if the theme lookup fails. With `false` and `TerminalStatus.NotStarted`, both results are the same again. Yellow is described in the brush comments as the moment the user can say something and red as failed tasks, and those are the two states a person most wants to notice on an indicator that is not active.

The natural home for the fix is the stroke. The fill has a clear rule that inactive means transparent, and the outline is the only thing drawn in that case. Colouring the outline keeps the hollow shape, so active and inactive remain distinguishable by form while the status comes through by colour. Putting a colour in the inactive fill would blur exactly that distinction.

It has to be opt-in. `MainWindow.TabItem.cs` uses both `ActivityFill` and `ActivityStroke`, and its look should not shift because the converter learned something new. Each `Convert` already receives a `parameter` that nothing here reads, and a converter parameter is the usual way for a binding to pick a variant. The alternative is a fourth public converter beside `ActivityStroke`, but that would duplicate the active rule for one differing branch. I expose the parameter value as a constant, `StatusOutline`, so that binding code does not have to spell a string by hand.

The stroke needs the status-to-colour mapping, and that mapping is already written out twice: once in the single-value converter and once in the fill converter. A third copy would invite an outline whose red or yellow drifts from the fill's. I move the three fixed colours and the idle default into `ResolveStatusBrush` and let all three converters call it. Reading the second bound value goes into `ReadStatus` for the same reason, so that fill and stroke agree on what a missing status means.

The two existing switches are not quite identical, and that is the trap in sharing them. The single-value converter gives transparent for `NotStarted`, while the fill converter sends an active `NotStarted` to its default arm and gets the idle brush. The shared helper follows the fill's version, and the single-value converter keeps its own check for `NotStarted` in front of the call. A null or a value of another type still gets the idle brush there. The comments that speak of listed arms and of a default arm have to be reworded, since those arms move away.

Under the new lines, an inactive `Error` with the option gives a stroke of `#EF4444`, and an inactive `Waiting` gives `#EAB308`. Without the option, both still give the theme outline. An active indicator returns a transparent stroke before the parameter is even examined, so the option has no effect on it.

`NotStarted` with the option deliberately stays on `AgentNotStartedStroke`. If it went through the shared helper it would come out in the idle colour and claim that an agent is idle when it has not begun. Any remaining status, which is presumably an idle one, does get `AgentIdleFill` as its outline. That separates idle from not started as far as the theme gives those two keys different colours.

A missing status needs no special branch. If the binding supplies only the active flag, or the second value is null or some placeholder while bindings settle, `ReadStatus` answers `NotStarted` and the plain outline is used. An unrecognised parameter is treated the same as none, because only an exact match on the constant switches the behaviour. I prefer that to throwing, since these converters already answer odd input with a sensible brush.

To use the option, a binding has to pass the constant as its converter parameter and supply the status as its second value. Whether the tab item's stroke binding already supplies the status still has to be checked before anyone switches it on there; if it does not, the result is simply the grey outline. I leave that choice to the view, as it is a visual decision and not something the converter should force.

A test should pin the stroke for an inactive flag with each status, with and without the option, plus an active flag with the option, which must stay transparent. It should also cover a one-element value list with the option, and the differing `NotStarted` results: transparent from `BusyToBrush`, idle from an active `ActivityFill`. Where no application is running, the theme lookup falls back to a freshly allocated brush each time, so such tests should compare colours and not brush references.

@@ -2,7 +2,8 @@
  * Turns an agent's terminal status and active flag into brushes for the floating activity panel.
  * One single-value converter maps status alone, and two multi-value converters split an indicator
  * into fill and stroke. Fixed status colours are static brushes shared by all three converters,
- * while idle and outline colours are looked up in the current theme on every call.
+ * while idle and plain outline colours are looked up in the current theme on every call.
+ * The stroke converter can optionally outline an inactive indicator in its status colour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     private static readonly IBrush ErrorBrush = new SolidColorBrush(Color.Parse("#EF4444")); // red — tasks failed
     private static readonly IBrush NotStartedBrush = Brushes.Transparent; // transparent — agent not running
 
+    /// <summary>
+    /// The one mapping from status to colour, so fills and outlines always agree. NotStarted is
+    /// treated like idle here; callers that show it differently check for it first.
+    /// </summary>
+    private static IBrush ResolveStatusBrush(TerminalStatus status)
+        => status switch
+        {
+            TerminalStatus.Working => WorkingBrush,
+            TerminalStatus.Waiting => WaitingBrush,
+            TerminalStatus.Error => ErrorBrush,
+            _ => ResolveThemeBrush("AgentIdleFill", "#9CA3AF"),
+        };
+
+    // The status is the second bound value; a missing or non-status value counts as NotStarted.
+    private static TerminalStatus ReadStatus(IList<object?> values)
+        => values.Count > 1 && values[1] is TerminalStatus s ? s : TerminalStatus.NotStarted;
+
     private static IBrush ResolveThemeBrush(string key, string fallback)
     {
         // Theme brushes (AgentIdleFill, AgentNotStartedStroke) change per theme so they
@@ -41,21 +59,23 @@
     public static readonly IMultiValueConverter ActivityFill = new ActivityFillConverter();
     public static readonly IMultiValueConverter ActivityStroke = new ActivityStrokeConverter();
 
+    /// <summary>
+    /// Converter parameter for <see cref="ActivityStroke"/>: outlines an inactive indicator in the
+    /// colour of its status, which must be bound as the second value. Without it the outline is
+    /// always the plain theme colour.
+    /// </summary>
+    public const string StatusOutline = "StatusOutline";
+
     private sealed class StatusToBrushConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // Null, any non-status value, and any status outside the four listed arms fall back to
-            // the theme idle brush; NotStarted gives transparent here.
+            // Null and any non-status value fall back to the theme idle brush, as does any status
+            // without a colour of its own; NotStarted gives transparent here.
+            if (value is TerminalStatus.NotStarted)
+                return NotStartedBrush;
             return value is TerminalStatus status
-                ? status switch
-                {
-                    TerminalStatus.Working => WorkingBrush,
-                    TerminalStatus.Waiting => WaitingBrush,
-                    TerminalStatus.Error => ErrorBrush,
-                    TerminalStatus.NotStarted => NotStartedBrush,
-                    _ => ResolveThemeBrush("AgentIdleFill", "#9CA3AF"),
-                }
+                ? ResolveStatusBrush(status)
                 : ResolveThemeBrush("AgentIdleFill", "#9CA3AF");
         }
 
@@ -70,19 +90,12 @@
             // values[0] is the active flag and values[1] the status; a missing, null or non-bool
             // first value counts as inactive.
             bool active = values.Count > 0 && values[0] is bool b && b;
-            var status = values.Count > 1 && values[1] is TerminalStatus s ? s : TerminalStatus.NotStarted;
             // Inactive always yields transparent, whatever the status. Active with NotStarted
-            // reaches the default arm, so (true, NotStarted) gives the theme idle brush rather
+            // is coloured like idle, so (true, NotStarted) gives the theme idle brush rather
             // than transparent.
             if (!active)
                 return NotStartedBrush;
-            return status switch
-            {
-                TerminalStatus.Working => WorkingBrush,
-                TerminalStatus.Waiting => WaitingBrush,
-                TerminalStatus.Error => ErrorBrush,
-                _ => ResolveThemeBrush("AgentIdleFill", "#9CA3AF"),
-            };
+            return ResolveStatusBrush(ReadStatus(values));
         }
     }
 
@@ -91,11 +104,18 @@
         public object Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             bool active = values.Count > 0 && values[0] is bool b && b;
-            // Complements the fill converter: an inactive indicator gets a theme outline over a
+            // Complements the fill converter: an inactive indicator gets an outline over a
             // transparent fill, and an active one gets a fill with no outline.
-            if (!active)
-                return ResolveThemeBrush("AgentNotStartedStroke", "#555555");
-            return Brushes.Transparent;
+            if (active)
+                return Brushes.Transparent;
+            // The status only matters when the binding asks for it. NotStarted keeps the plain
+            // outline even then, so it is not mistaken for idle.
+            var status = parameter is string option && option == StatusOutline
+                ? ReadStatus(values)
+                : TerminalStatus.NotStarted;
+            return status == TerminalStatus.NotStarted
+                ? ResolveThemeBrush("AgentNotStartedStroke", "#555555")
+                : ResolveStatusBrush(status);
         }
     }
 }
